When something is wrong with an input list, Add Extension Detail does not say which entry is at fault. The geometry warning repeats one fixed sentence for each bad item, the Member Type and Connection Type errors give no position, and an unusable member condition is dropped silently, or throws if the entry itself is null. Messages should identify the offending item and what was found there, skipped geometry should be summed up in one warning that also says when nothing valid is left, and skipped conditions should be warned about. The missing-structure error should be clearer. Which inputs stop the solve should otherwise stay as today.

The common weakness here is that the component knows exactly which list entry it is looking at when it rejects it, and then throws that knowledge away. All three list loops use foreach, so there is no position to report, and every message is a fixed string. With a list of two entries that hardly matters. With forty curves or a dozen member types coming from several upstream components, the user has to inspect every branch by hand.

Geometry is the clearest case. Each item that IntersectorConverter.TryConvert refuses raises the same warning, "Some of the provided geometry were not valid intersectors." Take a list of a point, a mesh and a null, and assume the converter accepts the point and refuses the other two. Today the loop adds that sentence twice and says nothing about where the trouble is. I want one warning instead: "Some of the provided geometry were not valid intersectors. Skipped: item 1 (Mesh), item 2 (null)."

There is a second gap in the same place. If every item is refused, the word "Some" is simply wrong, and the solve carries on with an empty intersector list. The existing comment says this is intended, so I do not turn it into an error. A definition that runs today must keep running. What I change is the opening of the warning, which becomes "No valid intersectors are left to split with" when intersectors ends up empty. That tells the user why the output probably shows no new details.

Member types and connection types are stricter: one wrong or null entry raises an error and returns. I keep that, including stopping at the first bad entry, because the comments state it as a deliberate rule and nothing partial may be passed on. Only the message needs work. For a member type list whose third entry is null, the user currently reads "Member Type must be a Stud Member Type". With the position added it reads "Member Type must be a Stud Member Type, but item 2 (null) is not." The connection type message gets the same ending.

I did consider gathering every wrong member type before stopping, as I do for geometry. It would save a round trip when several are wrong, but it makes two simple guard clauses into collecting loops with a separate check afterwards. Once the message gives the position, each correction is direct, so I do not think the extra structure pays for itself. Geometry is different because that loop continues past a bad item anyway, and its warnings have to be summed up somewhere.

The conditions are where the present code is actually wrong as well as vague. The comment claims null or non-condition values are dropped silently, yet the projection is c => c.Value with no null check. A wrapper holding a null Value is filtered out by OfType, but a null wrapper throws a NullReferenceException before OfType sees it. The neighbouring loops use mt?.Value and ct?.Value, so null entries are evidently expected in these lists. A conditions list with one good entry followed by a null therefore fails today with an exception that does not mention conditions at all.

With the null handled, that same list keeps its one good condition and produces "Some of the member conditions were not usable. Skipped: item 1 (null)." I choose a warning over an error because dropping such values is the stated behaviour and the input is meant to be optional. Staying silent is not good enough, though. Fewer conditions probably mean the detail is applied to more members than the user intended, and that is easy to miss in a large model. An empty conditions list produces no warning and still reaches AddExtendableDetailSetup.CreateFrom as an empty list.

For the description of an item I want one small helper so that the wording is identical everywhere. The position is zero-based, which matches how Grasshopper numbers list items in its panels, so the user can look up the number directly. For values that implement IGH_Goo, such as wrapped geometry, TypeName gives the name users know from the canvas. For anything else the runtime type name is the best available, and a missing value is written as null. For member types, connection types and conditions I pass the inner Value, since that is what the type test examines.

A summary that lists everything could itself become unreadable if a whole list of several hundred items is refused. I limit it to the first five and append the count of the rest, so eight refused items end in "and 3 more". The limit belongs in the helper that joins the descriptions, since both the geometry and the condition warnings need it. Five is a judgement about message length, nothing more.

The structure error, "Structure was null", is phrased for a programmer. The comment near the end speaks of a duplicated structure, so the null could come from an empty input or probably from a copy that failed. The check cannot tell these apart, so the message should mention both without claiming one of them. The branch still reports an error and returns.

I deliberately leave CreateFrom and Execute without a catch. Whatever they throw is about the structure or the setup, not about a list entry, and wrapping it in a general message would hide detail. Grasshopper itself probably shows uncaught exceptions on the component, so nothing is lost there.

Tests should pin the behaviour at the edges: mixed geometry gives exactly one warning with the right positions, all-refused geometry gives the other opening and still sets the output, and six refused items give five descriptions and "and 1 more". A null member type must still leave the output unset. A null condition entry must no longer throw, and the remaining conditions must reach the setup in their original order. Valid inputs throughout should raise none of these messages.

@@ -83,55 +83,81 @@
 
             if (structure == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Structure was null");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No structure to work on: the Structure input is empty or could not be copied.");
                 return;
             }
 
             List<IMemberIntersector> intersectors = new List<IMemberIntersector>();
-            foreach (var g in geometry)
+            List<string> skippedGeometry = new List<string>();
+            for (int i = 0; i < geometry.Count; i++)
             {
                 // Geometry that cannot be converted is skipped with a warning rather than
                 // aborting, so the detail still runs with the remaining intersectors, possibly
-                // none.
-                if (IntersectorConverter.TryConvert(g, out var intersector))
+                // none. All skipped items are named together in one warning after the loop.
+                if (IntersectorConverter.TryConvert(geometry[i], out var intersector))
                 {
                     intersectors.Add(intersector);
                 }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some of the provided geometry were not valid intersectors.");
-                }
+                    skippedGeometry.Add(DescribeItem(i, geometry[i]));
+                }
+            }
+
+            if (skippedGeometry.Count > 0)
+            {
+                var outcome = intersectors.Count == 0
+                    ? "No valid intersectors are left to split with"
+                    : "Some of the provided geometry were not valid intersectors";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{outcome}. Skipped: {JoinItems(skippedGeometry)}.");
             }
 
             List<StudMemberType> studMemberTypes = new List<StudMemberType>();
-            foreach (var mt in memberTypes)
+            for (int i = 0; i < memberTypes.Count; i++)
             {
                 // Unlike geometry, one member type of the wrong kind (or null) stops the whole
                 // solve with an error, because extension members must be stud member types.
-                if (mt?.Value is not StudMemberType studMemberType)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Member Type must be a Stud Member Type");
+                if (memberTypes[i]?.Value is not StudMemberType studMemberType)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Member Type must be a Stud Member Type, but {DescribeItem(i, memberTypes[i]?.Value)} is not.");
                     return;
                 }
                 studMemberTypes.Add(studMemberType);
             }
 
             List<StudExtendableConnectionType> extendableConnectionTypes = new List<StudExtendableConnectionType>();
-            foreach (var ct in connectionTypes)
+            for (int i = 0; i < connectionTypes.Count; i++)
             {
                 // A single connection type that is not extendable, or is null, aborts the solve;
                 // no partial list is passed on.
-                if (ct?.Value is not StudExtendableConnectionType studExtendableConnectionType)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Connection Type must be a Stud Extendable Connection Type");
+                if (connectionTypes[i]?.Value is not StudExtendableConnectionType studExtendableConnectionType)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Connection Type must be a Stud Extendable Connection Type, but {DescribeItem(i, connectionTypes[i]?.Value)} is not.");
                     return;
                 }
                 extendableConnectionTypes.Add(studExtendableConnectionType);
             }
 
-            // Null or non-condition values are dropped silently. With no conditions given, the
-            // list is empty and is still passed to the setup.
-            var conditions = gH_Conditions.Select(c => c.Value).OfType<ICondition<Member>>().ToList();
+            // Null or non-condition values are dropped with a warning. With no conditions given,
+            // the list is empty and is still passed to the setup.
+            List<ICondition<Member>> conditions = new List<ICondition<Member>>();
+            List<string> skippedConditions = new List<string>();
+            for (int i = 0; i < gH_Conditions.Count; i++)
+            {
+                if (gH_Conditions[i]?.Value is ICondition<Member> condition)
+                {
+                    conditions.Add(condition);
+                }
+                else
+                {
+                    skippedConditions.Add(DescribeItem(i, gH_Conditions[i]?.Value));
+                }
+            }
+
+            if (skippedConditions.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Some of the member conditions were not usable. Skipped: {JoinItems(skippedConditions)}.");
+            }
 
             var setup = AddExtendableDetailSetup.CreateFrom(extendableConnectionTypes, studMemberTypes, intersectors, conditions);
             var func = new AddExtendableDetail(setup);
@@ -142,6 +168,25 @@
         }
 
         /// <summary>
+        /// Names a list item for a message by its zero-based position and the kind of value found.
+        /// </summary>
+        private static string DescribeItem(int index, object value)
+        {
+            var kind = value is IGH_Goo goo ? goo.TypeName : value?.GetType().Name ?? "null";
+            return $"item {index} ({kind})";
+        }
+
+        /// <summary>
+        /// Joins item descriptions, listing only the first few so that messages stay readable.
+        /// </summary>
+        private static string JoinItems(List<string> items)
+        {
+            const int maxListed = 5;
+            var listed = string.Join(", ", items.Take(maxListed));
+            return items.Count > maxListed ? $"{listed} and {items.Count - maxListed} more" : listed;
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// You can add image files to your project resources and access them like this:
